The test host is started with its standard output redirected, but nothing ever reads that stream. Once the host has written enough to fill the pipe, its next write blocks and it stops processing the queue. When the host crashes at startup, every wait still polls for the full 30 seconds and then fails with a bare "expected true" that says nothing about why.

The host's output should always be drained, and a failed wait should stop early if the host has exited. The failure should then report the host's exit state and output, so these tests stay reliable and their failures can be diagnosed.

StartHost builds a ProcessStartInfo with RedirectStandardInput and RedirectStandardOutput set, then calls Process.Start. Standard input is used on purpose: Dispose closes it as the stop request. Standard output is redirected but never read, not synchronously and not through BeginOutputReadLine. A redirected stream is a pipe of limited size. While the host writes only a few lines the problem stays hidden. As soon as it logs more than the buffer holds, its next write to stdout blocks forever. A blocked host no longer moves messages out of the queue, writes no database entries and drops no mail into the pickup folder. Every WaitFor then runs out its 30 seconds and fails. The Firebird test could also hang inside a remoting call into a stuck host.

The other half of the weakness is in WaitFor. It polls the condition up to 300 times, 100 ms apart, and then asserts the condition with a plain Assert.True(condition()). It pays no attention to the host process. If the host exits at once, for example because the rewritten config is broken, an assembly is missing from MONO_PATH, or the remoting port is taken, the loop still sleeps for about 30 seconds. The test then fails with no message. Whatever the host printed about its failure was sent to a pipe nobody read, so it is lost.

I want the fix to do four things. First, read both of the host's output streams continuously. Second, keep what they carry. Third, let WaitFor stop as soon as the host is gone. Fourth, put the host's exit state and output into the assertion message. Standard error is currently inherited, so it goes straight to the test runner's console, mixed with everything else. I redirect it as well so both streams end up in one place, in order of arrival.

For reading, I use the asynchronous Process API, OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. A dedicated thread calling ReadToEnd would also drain the pipe, but it only returns at end of stream. That makes the text unavailable while the test is still waiting, which is exactly when the failure message needs it. The event handlers run on thread-pool threads, so the shared StringBuilder is locked on append and on read. The handlers get a null Data once a stream ends, and that is skipped rather than appended as an empty line.

The process object has to be configured before it starts, so Process.Start(start) becomes a new Process with its StartInfo set, the handlers attached, and Start called. I keep the new process in a local variable and assign _host only after Start succeeds. If Start throws, Dispose therefore still sees a null _host and does not try to close the standard input of a process that never ran. The Begin…ReadLine calls come right after Start, before StartHost returns.

WaitFor becomes an instance method because it now needs _host and the captured output. All its callers are test methods of this class, so the call sites stay as they are. The loop gains a third stop condition: the host is not null and has exited. The final Assert.True(condition(), …) is still evaluated exactly as before, so no check is loosened. A wait that really succeeds still succeeds, including on the last poll. Only the waiting when nothing can change any more is cut short.

Here is an example. The host dies 200 ms after start with an error on stderr. Today the first test polls until i reaches 300, about 30 seconds, and reports only that the condition was false. With the new lines the loop ends on the first poll that finds HasExited true, a few hundred milliseconds in. The message then reads "host exited with code 1" followed by the error lines the host wrote. Now take a host that logs heavily but works. Today it can block on a full pipe halfway through the queue, and the test times out. With the streams drained it keeps running, and the wait ends as soon as both queues are empty and ReadAll returns two entries.

The message is built by a small helper that reports whether the host was not started, has exited with an exit code, or is still running, followed by the captured output. The helper builds the message eagerly on every WaitFor call, even when nothing fails. That is only a string copy per wait, which is cheap next to the polling itself. The tests that call WaitFor do so only after StartHost, but the helper still handles a null _host so it cannot throw a NullReferenceException of its own.

Dispose needs one more line. After _host.Kill() it currently goes straight on to Directory.Delete(_dir, true). Kill only asks for the process to end. The host can still hold the database or a queue file open for a moment, and the delete can then fail, turning a timeout into a misleading cleanup error. A parameterless WaitForExit after the timed wait makes sure the process is really gone. It also waits for the asynchronous readers to reach end of stream, so nothing appends to the builder after the test is over. The existing comment about the 30 seconds before the kill stays true; I add a short comment for the new wait.

The Firebird test talks to the host through remoting straight after StartHost and never goes through WaitFor. A host that has already died there shows up only as an obscure remoting exception. I add an assertion right after StartHost that the host has not exited, with the same state and output as its message. It adds a check and removes none. It cannot fire on a healthy host, because the host only exits after Dispose closes its standard input.

Among the edge cases, the reader handlers run even if the test never waits, and that is harmless. A host that writes nothing leaves the builder empty and the message shows only its state. The exit check in the loop reads HasExited, which is only valid on a process that was started; the null check together with assigning _host after Start guarantees that. xunit's Assert.True takes a user message as its second argument, and System.Text is needed for StringBuilder, so that using is added.

What the tests should show: a host that is killed or crashes at startup makes WaitFor fail within a fraction of its timeout, with the exit code and the host's text in the message. A host that writes well past a pipe buffer's worth of output still processes its queue. None of the existing assertions about queues, database contents or mail change.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -24,6 +25,9 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "reportingservice-" + Guid.NewGuid().ToString("N"));
         private readonly string _queue, _recovery, _pickup, _database;
         private Process _host;
+        // Everything the host writes to standard output and standard error, kept as it arrives so
+        // that a failed wait can show it.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public ReportingServiceTests()
         {
@@ -62,13 +66,40 @@
                 File.Copy(Path.Combine(bin, file), Path.Combine(_dir, file));
 
             // The host is started by the same runtime executable as the test, and MONO_PATH lets
-            // it load its assemblies from bin.
+            // it load its assemblies from bin. Its standard output and standard error are read as
+            // they arrive: a redirected stream that nobody reads fills its pipe and then blocks the
+            // host on its next write.
             var start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "ML.Svc.exe")
             {
-                WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_PATH"] = bin;
-            _host = Process.Start(start);
+            var host = new Process { StartInfo = start };
+            host.OutputDataReceived += (sender, e) => Record(e.Data);
+            host.ErrorDataReceived += (sender, e) => Record(e.Data);
+            host.Start();
+            // Only a host that really started is stopped by Dispose.
+            _host = host;
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        private string HostState()
+        {
+            string state = _host == null ? "host not started"
+                : _host.HasExited ? "host exited with code " + _host.ExitCode : "host running";
+            lock (_output)
+                return state + Environment.NewLine + _output;
         }
 
         public void Dispose()
@@ -80,6 +111,9 @@
                 _host.StandardInput.Close();
                 if (!_host.WaitForExit(30000))
                     _host.Kill();
+                // Kill only requests the end; waiting makes sure the host no longer holds files in
+                // the test folder and that its output has been read to the end.
+                _host.WaitForExit();
             }
             // Removes the database, the queues and the pickup folder with everything in them.
             Directory.Delete(_dir, true);
@@ -116,13 +150,15 @@
                 value is DateTime ? ((DateTime)value).ToString("s") : value.ToString());
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Up to 300 polls, 100 ms apart, which is about 30 seconds. The last check is asserted
-            // so that a timeout fails the test.
-            for (int i = 0; i < 300 && !condition(); i++)
+        private void WaitFor(Func<bool> condition)
+        {
+            // Up to 300 polls, 100 ms apart, which is about 30 seconds; polling stops early once the
+            // host has exited, since nothing it should do can happen any more. The last check is
+            // asserted so that a timeout fails the test, with the host's state and output as the
+            // message.
+            for (int i = 0; i < 300 && !condition() && !(_host != null && _host.HasExited); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            Assert.True(condition(), HostState());
         }
 
         private static string[] Files(string folder, string pattern = "*")
@@ -260,6 +296,8 @@
         public void FirebirdDatabaseOver7Gb_IsStillWritten_AndTheAdministratorIsMailedThroughTheHostsNotificationServices()
         {
             StartHost();
+            // The remoting calls below would only fail obscurely if the host had already died.
+            Assert.False(_host.HasExited, HostState());
             // the test reaches the host's services as the reporting plugin does (its shipped config); embedded Firebird loads
             // libfbembed.so, which Debian's libfbclient.so.2 is, and the product's name is found through registrykey.ini, in
             // the current folder
